Looking up a referrable object takes one short name at a time. Both the root and each referrable node offer only a string indexer for a single name, so anyone holding a whole path such as "/Types/Impl/uint8" has to split it and step through the tree by hand.

We want a `FindByPath` call on the root and on referrable nodes that takes a slash-separated path. From a node, a leading slash means start at the root; otherwise start at the node. From the root, the leading slash is optional. An unusable or unmatched path gives null. Existing implementers must keep compiling unchanged.

The model is a tree in which referrable nodes are identified by short name, and the only lookup the contracts give is `this[string shortName]`, once on `IAutosarReferrableObject` and once on `IAutosarRootElement`. Each takes one name and returns one referrable object. Yet the same contracts deal in whole paths: a referrable node exposes `ElementPath`, which has no setter and is meant to be derived. There is a way from an object to its path, but apart from a reference giving its own target, nothing in the contracts goes from a path back to an object.

The cause is simply that the indexers are defined per step. If someone writes `root["/Types/Impl/uint8"]` today, the whole text goes in as though it were one short name, and nothing in the contract says it will be taken apart. The caller must split the text, handle the first name on the root because that is a different interface, and then loop over the rest on referrable objects. Everyone who does that also has to decide what a leading slash or a missing step means, and those decisions can easily drift apart.

The most direct answer would be a new member on both interfaces. I rule that out because every implementer would then have to supply it, and the V403 model classes and their collections make up a large family built on these contracts. An extension method gives callers the same syntax while implementers stay as they are. It also suits the job, since walking a path needs nothing beyond the indexers and `RootElement`, both already public on the contracts.

I also consider letting the indexers themselves accept paths. That would change the meaning of an existing member, and it would have to be done in each implementation rather than here. Keeping the indexer as one step and putting the walk on top leaves today's indexer calls alone. A short comment on each indexer should say so, because the parameter name alone is easy to overlook when a path is at hand.

The two starting points need slightly different rules. On the root, "/Types/Impl/uint8" and "Types/Impl/uint8" can only mean the same thing, so one leading slash is dropped. On a referrable node the slash carries meaning: with it the lookup goes to the node's `RootElement`, without it the walk begins at the node. So from the object for `Types`, "Impl/uint8" finds the same object as the absolute path does. The `PackageObject` in the TargetLink package info is an `IAutosarReferrableObject`, so it is a natural starting point for the relative form.

Taking the root case through the new code, "/Types/Impl/uint8" becomes the three names `Types`, `Impl` and `uint8`. The first goes to the root's indexer, and the other two go to the indexer of whatever the previous step returned. If `Impl` yields null, the loop stops there and the result is null, without asking a null object for `uint8`. A path of one name, such as "Types", amounts to a single call to the root's indexer.

Malformed paths need a definite answer. "/Types//uint8" contains an empty name, as does anything ending in a slash, and "/" alone leaves one empty name after the leading slash is removed. I prefer null for all of these to skipping the empty name, since skipping would make a mistyped path quietly match a different one. The empty name is never handed to an indexer, so the result does not depend on how an implementer treats it. A null or empty path also gives null, which is convenient for a reference whose target path has not been set.

A node that has not been attached to a tree probably has no root. An absolute path from such a node therefore returns null instead of failing on the missing root, while a relative path still works because it never touches `RootElement`. That is worth a remark on the property, since the lookup now relies on it for its starting point.

One assumption remains to be checked: that the indexers return null for an unknown short name. The contract does not state it, though null is probably what they do. If some implementation throws, the exception passes through the walk unchanged, and I would rather leave it so than catch it and hide a real fault. It is also worth checking that no other extension method with the same name and receiver is in scope for callers. An instance method of that name would simply win.

Tests should pin down the absolute form from the root with and without its slash, the relative form from a node, and an absolute path from a deep node that lands outside its own subtree. Beside those belong a missing middle name, a doubled slash, a trailing slash, "/" alone, null and the empty string, all expecting null, plus a node without a root. Small fakes of the two interfaces are enough, and a fake that records the names it receives can confirm that an empty one is never passed on.

@@ -4,7 +4,8 @@
  * Referrable nodes carry a short name and a derived element path. Each referrable node and the
  * root has a string indexer that returns a referrable object for a short name. References keep
  * Base, Index and TargetPath strings, with properties that give the base and the target as
- * referrable objects.
+ * referrable objects. A referrable object can also be looked up by a whole path of short names,
+ * starting from the root or from another referrable node.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     {
         IAutosarObjectBase ParentElement { get; set; }
 
+        /// <summary>
+        /// Absolute paths given to FindByPath start here. A node without a root finds nothing by
+        /// an absolute path.
+        /// </summary>
         IAutosarRootElement RootElement { get; }
 
         void AcceptVisitor(IVisitor visitor);
@@ -102,6 +107,9 @@
         /// </summary>
         string ElementPath { get; }
 
+        /// <summary>
+        /// Takes a single short name. Use FindByPath to look up a path of several names.
+        /// </summary>
         IAutosarReferrableObject this[string shortName] { get; }
     }
 
@@ -111,6 +119,9 @@
 
     public interface IAutosarRootElement : IAutosarObjectBase, IXmlFormat
     {
+        /// <summary>
+        /// Takes a single short name. Use FindByPath to look up a path of several names.
+        /// </summary>
         IAutosarReferrableObject this[string shortName] { get; }
     }
 
@@ -160,4 +171,59 @@
     }
 
     #endregion // IXmlFormat
+
+    #region AutosarPathExtensions
+
+    /// <summary>
+    /// Looks up referrable objects by a path of short names separated by '/'. These are extension
+    /// methods, so implementers of the interfaces need no further members.
+    /// </summary>
+    public static class AutosarPathExtensions
+    {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Follows the path from the root; the leading separator is optional. Returns null if the
+        /// path is null or empty, contains an empty name, or leads to no object.
+        /// </summary>
+        public static IAutosarReferrableObject FindByPath(this IAutosarRootElement root, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] shortNames = (path[0] == PathSeparator ? path.Substring(1) : path).Split(PathSeparator);
+            if (shortNames[0].Length == 0)
+                return null;
+
+            return Walk(root[shortNames[0]], shortNames, 1);
+        }
+
+        /// <summary>
+        /// Follows the path from the root if it begins with a separator, otherwise from this node.
+        /// Returns null in the same cases as the lookup on the root.
+        /// </summary>
+        public static IAutosarReferrableObject FindByPath(this IAutosarReferrableObject node, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (path[0] == PathSeparator)
+            {
+                IAutosarRootElement root = node.RootElement;
+                return root == null ? null : root.FindByPath(path);
+            }
+
+            return Walk(node, path.Split(PathSeparator), 0);
+        }
+
+        private static IAutosarReferrableObject Walk(IAutosarReferrableObject current, string[] shortNames, int first)
+        {
+            for (int i = first; i < shortNames.Length && current != null; i++)
+                current = shortNames[i].Length == 0 ? null : current[shortNames[i]];
+
+            return current;
+        }
+    }
+
+    #endregion // AutosarPathExtensions
 }
